After settings are changed, the device info can say which restart mode is needed. It cannot say which of the changed settings cause that restart. A screen that warns the user needs those ids. It should get them for both regular and advanced properties, and nothing when restart is unsupported.

Today a caller holding a set of changed property ids has two options. `GetRestartType` folds them into a single `DeviceSettingsRestartMode`, so the individual ids are lost. `GetPropertiesRequiresRestart` lists every restart id for whole sections, not for the changed ones. A caller could intersect that list with its own changes. But with a null sections argument that list leaves out advanced properties, because they are only added when `ADVANCED_ADVANCED` is named. So the intersection quietly drops advanced settings that `GetRestartType` does take into account.

I want a dedicated query that takes the same `settedProperties` input as `GetRestartType` and uses the same sources: `SupportedProperties` and `AdvancedProperties`, looked up by key. It returns the ids whose entry has `RequiresRestart` set. Making this a separate method, rather than widening `GetRestartType` with an out parameter, leaves the existing signature and its early return on DEVICE untouched. The early return would otherwise cut the id list short. Like `GetPropertiesRequiresRestart`, it returns an empty `int[0]` when `IsRestartSuppported` is false. Grid properties are skipped on purpose, to match `GetRestartType`, which does not check them either. Grid ids are also reported by `PropertyInfo.Id` rather than by dictionary key, so a plain key lookup would not fit them.

For edge cases, ids not known to either dictionary are ignored. Repeated ids are reported once. The output keeps the caller's order, so a UI can list warnings in the order the user made the changes. An id present in both dictionaries counts if either side needs a restart. The file header describes the restart queries, so its sentence has to mention the new one too.

Example: `SupportedProperties` holds 5 (requires restart) and 6 (does not), and `AdvancedProperties` holds 9 (requires restart). Changed ids {6, 9, 5, 12, 9} give [9, 5]. `GetRestartType` for the same input still returns a single mode, as it does now. With restart unsupported, the new query gives an empty array. Tests should pin down the ordering, the deduplication, the inclusion of advanced ids and the empty result when restart is unsupported.

@@ -4,8 +4,9 @@
  * derived collection once, so the getters and query methods only read state. Merge builds new
  * dictionaries and returns a new instance, whose constructor rebuilds those lookups from the
  * merged data. The query methods filter properties and grids by UI section. They also work out
- * which property ids need a restart, and which restart mode a set of changed properties calls for;
- * both return nothing when restart is unsupported.
+ * which property ids need a restart, which of a set of changed properties need one, and which
+ * restart mode those changed properties call for; all three return nothing when restart is
+ * unsupported.
  */
 using System;
 using System.Collections.Generic;
@@ -263,5 +264,33 @@
       
     }
 
+    /// <summary>
+    /// Returns the ids among settedProperties whose supported or advanced property requires a
+    /// restart, in the order given; unknown ids are skipped and repeated ids are reported once.
+    /// Grid properties are not checked, as in GetRestartType. When restart is unsupported, an
+    /// empty array is returned.
+    /// </summary>
+    public IList<int> GetSettedPropertiesRequiresRestart(IEnumerable<int> settedProperties)
+    {
+      if (!this.IsRestartSuppported)
+      {
+        return new int[0];
+      }
+
+      var restartIds = new List<int>();
+      foreach (var id in settedProperties)
+      {
+        DeviceSettingInfo property;
+        DeviceAdvancedSettingInfo advancedProperty;
+        var requiresRestart = (this.SupportedProperties.TryGetValue(id, out property) && property.RequiresRestart)
+          || (this.AdvancedProperties.TryGetValue(id, out advancedProperty) && advancedProperty.RequiresRestart);
+        if (requiresRestart && !restartIds.Contains(id))
+        {
+          restartIds.Add(id);
+        }
+      }
+      return restartIds;
+    }
+
   }
 }
